CiselnikStrediskaVyber can report and save a selection the grid no longer has. After PripojData reloads the list, or after ClearSelection, Selected, SelectedStrediska and SelectedAll can still describe the old rows. SaveSelected may then store one row's cStredisko_id against another, or fail.

These three values should always describe the same rows. After a reload or clear, both arrays should be null and SelectedAll recomputed, with an empty list still counting as all selected. The arrays should have no blank entries when the grid returns fewer rows than it announced. Each saved row must carry its own ID. No extra SelectionChange should be raised for this.

The control keeps a second copy of the grid's selection in three values: SelectedAll, SelectedStrediska and Selected. In the code I am looking at, that copy is filled in only by SelectionStrediskaChanged, when the grid raises its event. The other places that change the selection or rely on it simply trust that the event has already run. That trust is the root of the problem, and it shows up in three ways.

The first is the reload. PripojData calls Requery or RefreshDataset and then grid.ClearSelection, and its own comment admits that Selected keeps its old value until the next selection change. If the user had rows with IDs 7 and 9 selected and the list is reloaded with another Syntetika, the grid shows nothing selected while Selected can still return "7" and "9". A form that reads Selected at that moment filters by centres the user can no longer see marked. The public ClearSelection has the same gap, since it only forwards to the grid.

The second is saving. SaveSelected takes the current rows from the grid but fills cStredisko_id from selected[i], which assumes that the stored array lists the same rows in the same order. Suppose Selected holds "7", "9" and the grid now returns its rows as 9, 7, perhaps after a re-sort that probably raises no selection event. The row for 9 is then written with cStredisko_id "7" and the row for 7 with "9". If the stored array is null the line throws a null reference, and if it is shorter than the table the index runs past its end.

The third is the handler itself. It sizes both arrays from intPocet and then loops over t.Rows.Count. When intPocet is 3 and the grid returns two rows, the arrays come out as "7", "9" and null, and SelectedAll is compared against 3 although only two rows are known. When intPocet is 2 and three rows come back, the third assignment throws. I don't know how often the grid lets these counts drift apart, but nothing in the handler keeps them together.

For saving, the cure is to stop pairing by position. The handler already reads "ID" from the grid's selected rows, so each copied row can supply its own identifier, and cStredisko_id becomes the row's "ID" turned into a string. In the example above, row 9 gets "9" and row 7 gets "7" whatever order they arrive in and whatever Selected holds. One thing still needs checking: SaveSelected calls GetSelectedRows on the grid control, while the handler calls it on AvROGrid1. The first is probably a pass-through to the second, so the ID column should be present in both.

I considered refreshing the stored array at the start of SaveSelected and keeping selected[i]. That would shrink the window, but it would still line up two separate lists by index, and saving would quietly rewrite the published values as a side effect. Reading the ID from the row removes the dependency altogether. I also take the selected rows from the grid once instead of twice, so the null test and the copy concern the same table. The null case still sends nothing, and the call to SaveSelectedStred with its change argument stays as it is.

For the published values I want a single place that sets all three from a single table of rows. It treats null and an empty table alike, sizes the arrays from the rows it is given, and compares that same count with the grid's full table for SelectedAll. With three announced and two delivered, the result is "7", "9" and a SelectedAll based on two. The handler passes it the grid's selected rows only when intPocet is above zero, so an event announcing no selection still yields null arrays even if the grid happened to return something.

On a clear, I pass null rather than asking the grid again. We have just told it to drop the selection, so the answer is known, and it does not depend on how the grid reports an empty selection. PripojData then goes through the control's own ClearSelection instead of the grid's, which gives a reload and an explicit clear the same outcome. If the grid does raise its event from ClearSelection, the handler does its work first and the second pass sets the same empty state, which is harmless.

SelectedAll needs some care, because ClearSelection can be called before any data has been loaded, and the grid's full table may then be null. The handler never had to think about that, since it ran in answer to a selection. I therefore treat a missing table as not all selected. Where a table exists, the comparison remains plain equality, so zero rows with zero selected still gives true, as the handler computes today. After clearing a list of five rows, it gives false.

I deliberately do not raise SelectionChange from the clearing path. Whether the grid raises its own event there is something I can't settle from this code, and raising ours as well could notify subscribers twice. The argument they receive from the handler also stays the same: intPocet in multi-select mode and CurrentRowNumber otherwise. Only the values they read back become reliable.

Four comments become false once this is done: the file header, which says a selection event must have run before SaveSelected, the summary on the selected field, which says SaveSelected reads it by row index, the remark about the reload in PripojData, and the one in SaveSelected, which says row i takes selected[i]. They have to be reworded, otherwise the next reader would respect a rule that no longer exists.

A test should pin down the reload first: select two rows, call PripojData with a different Syntetika, and expect null from Selected and SelectedStrediska and false from SelectedAll when the new list has rows. The same expectations apply after ClearSelection, and calling it before any load should not throw. For saving, the sent table should have cStredisko_id equal to ID on every row, including when Selected was given another order beforehand. Finally, an event count higher than the number of rows returned should produce arrays as long as the rows, with no null entries.

@@ -3,8 +3,8 @@
  * and nazev, so the user can pick one or more rows. PripojData creates the data source on its
  * first call and reloads only when the Syntetika parameter or the where text differs from the last
  * load. Each grid selection change refreshes SelectedAll, SelectedStrediska and Selected, then
- * raises this control's own SelectionChange. SaveSelected pairs the grid's selected rows with
- * Selected by index, so a selection event must have run for the same rows first.
+ * raises this control's own SelectionChange. A reload or ClearSelection empties the three values
+ * without waiting for that event. SaveSelected takes every ID from the saved row itself.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
     bool selectedAll;
     string[] selectedStrediska;
     /// <summary>
-    /// ID values of the selected rows in grid order; SaveSelected reads them by row index.
+    /// ID values of the selected rows in grid order; null when nothing is selected.
     /// </summary>
     string[] selected;
     public String Sestava
@@ -80,29 +80,9 @@
     }
     private void SelectionStrediskaChanged(int intPocet)
     {
-      // Example: with 5 rows loaded and intPocet 5, SelectedAll is true; with 0 rows and 0
-      // selected it is also true.
-      SelectedAll = grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
-      string[] vybraneId = null;
-      string[] strCisla = null;
-      // With nothing selected, both arrays stay null, so Selected and SelectedStrediska become
-      // null rather than empty.
-      if (intPocet > 0)
-      {
-        vybraneId = new string[intPocet];
-        strCisla = new string[intPocet];
-        DataTable t = grid.AvROGrid1.GetSelectedRows();
-        if (t != null)
-        {
-          for (int i = 0; i < t.Rows.Count; i++)
-          {
-            vybraneId[i] = t.Rows[i]["ID"].ToString();
-            strCisla[i] = t.Rows[i]["cislo"].ToString();
-          }
-        }
-      }
-      SelectedStrediska = strCisla;
-      Selected = vybraneId;
+      // intPocet only says whether anything is selected; the values come from the rows the grid
+      // returns.
+      NastavVyber(intPocet > 0 ? grid.AvROGrid1.GetSelectedRows() : null);
 
       // With multi-select on, subscribers receive the selection count; with it off they receive
       // CurrentRowNumber, so the argument's meaning depends on IsMultiSelect.
@@ -243,9 +223,9 @@
           grid.RefreshDataset();
         else
           grid.Requery();
-        // A reload drops the selection, so Selected keeps its old value until the grid raises its
-        // next selection change.
-        grid.ClearSelection();
+        // A reload drops the selection, and Selected, SelectedStrediska and SelectedAll follow at
+        // once.
+        ClearSelection();
         uzProbehRequery = true;
       }
     }
@@ -257,9 +237,37 @@
     {
       grid.AvROGrid1.SelectAll();
     }
+    /// <summary>
+    /// Sets SelectedAll, SelectedStrediska and Selected from one table of selected rows, so the
+    /// three always describe the same rows. Null or an empty table means nothing is selected.
+    /// </summary>
+    private void NastavVyber(DataTable vybrane)
+    {
+      int iPocet = vybrane == null ? 0 : vybrane.Rows.Count;
+      string[] vybraneId = null;
+      string[] strCisla = null;
+      // With nothing selected, both arrays stay null rather than empty.
+      if (iPocet > 0)
+      {
+        vybraneId = new string[iPocet];
+        strCisla = new string[iPocet];
+        for (int i = 0; i < iPocet; i++)
+        {
+          vybraneId[i] = vybrane.Rows[i]["ID"].ToString();
+          strCisla[i] = vybrane.Rows[i]["cislo"].ToString();
+        }
+      }
+      // Example: with 5 rows loaded and 5 selected, SelectedAll is true; with 0 rows and 0
+      // selected it is also true. Before any load there may be no table, which gives false.
+      DataTable vse = grid.AvROGrid1.GetDataTable();
+      SelectedAll = vse != null && vse.Rows.Count == iPocet;
+      SelectedStrediska = strCisla;
+      Selected = vybraneId;
+    }
     public void ClearSelection()
     {
       grid.ClearSelection();
+      NastavVyber(null);
     }
     /// <summary>
     /// Keeps the field and the grid in step; the field also decides which number SelectionChange
@@ -301,13 +309,12 @@
     /// </summary>
     public void SaveSelected()
     {
-      DataTable dt = new DataTable();
+      DataTable vybrane = grid.GetSelectedRows();
       // When the grid reports no selection (null), nothing is copied or sent.
-      bool change = (grid.GetSelectedRows() != null);
+      bool change = (vybrane != null);
       if (change)
-        dt = grid.GetSelectedRows().Copy();
-      if (change)
-      {
+      {
+        DataTable dt = vybrane.Copy();
         dt.Columns.Add("sestava");
         dt.Columns.Add("cStredisko_id");
         dt.Columns.Add("cUzivatel_id");
@@ -316,9 +323,9 @@
         for (i = 0; i < dt.Rows.Count; i++)
         {
           dt.Rows[i]["sestava"] = sestava;
-          // Row i takes selected[i], which relies on Selected listing the same rows in the same
-          // order as GetSelectedRows.
-          dt.Rows[i]["cStredisko_id"] = selected[i];
+          // The row supplies its own ID, so the result does not depend on what Selected holds or
+          // in which order.
+          dt.Rows[i]["cStredisko_id"] = dt.Rows[i]["ID"].ToString();
           dt.Rows[i]["cUzivatel_id"] = Session.Current.CUzivatel_id;
         }
         // change is always true here, because this block runs only when rows were selected.
